Encrypt and Decrypt each configure the AES cipher with their own copy of the same five settings: key, IV, CBC mode, 128-bit block and PKCS7 padding. Decrypt also hard-codes the 16-byte IV length four times when it splits the decoded message. Any future change to the cipher setup or the message layout has to be made in several places, and a slip would leave the two directions silently out of step. The setup and the IV-prefix layout should each be defined once. The output format, the exceptions and the results for existing callers must stay exactly as they are.

Encrypt and Decrypt are mirror images, and most of each is the same code. Both construct a RijndaelManaged and then assign Key, IV, Mode = CBC, BlockSize = 128 and Padding = PKCS7 in the same order. The only difference is which IV each uses. Encrypt uses the IV argument. Decrypt uses the 16 bytes it takes from the front of the decoded message. Nothing enforces that the two blocks stay in agreement. If someone changes the padding in one method and forgets the other, decryption fails, or worse, quietly produces garbage.

The message layout is the second duplication. Encrypt writes the IV first and the ciphertext after it by calling CombineByteArrays(IV, encryptedBytes). Decrypt undoes this by hand. It allocates a 16-byte array, copies 16 bytes into it, allocates an array of cipherIV_source.Length - 16 bytes, and copies from offset 16 onwards. The literal 16 appears four times there, and again in two comments. The combining half already lives in a small private helper, but the splitting half is inline. The two halves of one format should sit side by side.

I plan to add a private constant IVLength = 16, documented as one 128-bit AES block and the length of the prefix on every message. I also plan two private static helpers. CreateCipher(Key, IV) returns a RijndaelManaged with the five settings applied. SplitIV(data, out iv, out cipherText) performs the four steps Decrypt does today, using IVLength, and its summary says it reverses CombineByteArrays(IV, ciphertext). Encrypt's setup then shrinks to one line, Cipher = CreateCipher(Key, IV). Decrypt's using statement becomes using (RijndaelManaged cipher = CreateCipher(Key, cipherIV)), and its split becomes a single SplitIV call on the decoded bytes.

CreateCipher keeps the assignment order exactly as both methods have it: Key, then IV, then Mode, BlockSize and Padding. I also keep passing the IV explicitly to CreateEncryptor and CreateDecryptor, as both methods do now. The existing comment in Encrypt says the encryptor is built from the argument rather than read back from Cipher.IV. I don't want this refactor to start depending on what the IV property holds after BlockSize has been set, so the helper only gathers the settings and changes none of them.

I considered going further and wrapping Encrypt's cipher in a using block so that both methods have the same shape. That would re-indent the whole stream pipeline for a change that is about the setup, not about lifetime. Encrypt already calls Cipher.Clear() at the end, so I leave its structure alone. I also considered merging the two stream pipelines into one helper. They genuinely differ, though. One writes through a StreamWriter into a MemoryStream and the other reads through a StreamReader from a MemoryStream, so a shared helper would need callbacks and would be harder to read than the code it replaces.

SplitIV returns two arrays, so I use out parameters. Decrypt then declares cipherIV and realCipher just before the call and uses them exactly as before. The names stay the same, so the using block and the CreateDecryptor(cipher.Key, cipherIV) call need no further change. The intermediate cipherIV_source variable goes away, because nothing reads it after the split. The IV parameter of Decrypt stays in the signature and stays unused, as the existing comment explains. Removing it would break callers.

Exceptions must not change. Today, if the input decodes to fewer than 16 bytes, the first Buffer.BlockCopy throws an ArgumentException, because the source is shorter than the requested count. SplitIV does the same allocation and then the same copy in the same order, so the same exception comes from the same kind of call. The only difference is one more frame on the stack. Invalid Base64 still throws FormatException from Convert.FromBase64String before any of this runs, because the decode is the argument expression of the call. I am rewording the comment above the split so that it refers to IVLength and says the failure happens inside SplitIV. Otherwise the comment would still talk about a BlockCopy the reader no longer sees.

Now some concrete values. Suppose Encrypt is given a 16-byte IV and produces 32 bytes of ciphertext. It returns the Base64 of 48 bytes, as its comment already states. When Decrypt receives that string today, it decodes 48 bytes, takes bytes 0 to 15 as cipherIV, and takes a 32-byte realCipher from bytes 16 to 47. With the new code, SplitIV allocates iv with IVLength = 16 bytes and cipherText with 48 - 16 = 32 bytes, and copies from the same offsets, so the decryptor receives byte-identical input. For a string that decodes to 10 bytes, both versions throw at the first block copy, before any cipher object exists. For a string that decodes to exactly 16 bytes, both versions give an empty realCipher and hand it to the same CryptoStream setup, so whatever happens there is unchanged.

Nothing changes on the encrypting side. CreateCipher receives the same Key and IV and applies the same settings. CreateEncryptor is still called with Cipher.Key and the IV argument. CombineByteArrays still places the IV before the ciphertext. The Base64 output is therefore the same for every input. A key or IV of invalid length still throws from the Key or IV setter, now one frame deeper inside CreateCipher. Callers see the same exception type.

A test should encrypt a few messages, including an empty string and one that is longer than a block, with a fixed key and IV. It should assert that decryption gives back the original text, and that the output decodes to IVLength bytes of IV followed by a multiple of 16 bytes. It should also pin down the failure modes. A Base64 string that decodes to fewer than 16 bytes should still raise ArgumentException. A string that is not Base64 should still raise FormatException.

No public signature changes. Encrypt and Decrypt keep their names, parameters and return values, and everything new is private. I have not found any other code that builds these ciphers, but if another class constructs its own RijndaelManaged for the same format, that should probably be checked and pointed at the same settings later.

@@ -5,6 +5,23 @@
 //the purpose of this class is used to Encrypt and Decrypt text using AES
 public class Encryption
 {
+	// Length in bytes of the IV that prefixes every encrypted message (one 128-bit AES block).
+	private const int IVLength = 16;
+
+	/// <summary>
+	/// Returns a RijndaelManaged set up for AES in CBC mode with PKCS7 padding, using Key and IV.
+	/// </summary>
+	private static RijndaelManaged CreateCipher(byte[] Key, byte[] IV)
+	{
+		RijndaelManaged cipher = new RijndaelManaged();
+		cipher.Key = Key;
+		cipher.IV = IV;
+		cipher.Mode = CipherMode.CBC;
+		cipher.BlockSize = 128;
+		cipher.Padding = PaddingMode.PKCS7;
+		return cipher;
+	}
+
 	/// <summary>
 	/// Returns arr1 followed by arr2, or null if either array is null.
 	/// </summary>
@@ -21,17 +38,24 @@
 		return null;
     }
 
+	/// <summary>
+	/// Splits data into the leading IVLength-byte IV and the ciphertext that follows it,
+	/// the reverse of CombineByteArrays(IV, ciphertext).
+	/// </summary>
+	private static void SplitIV(byte[] data, out byte[] iv, out byte[] cipherText)
+	{
+		iv = new byte[IVLength];
+		Buffer.BlockCopy(data, 0, iv, 0, IVLength);
+		cipherText = new byte[data.Length - IVLength];
+		Buffer.BlockCopy(data, IVLength, cipherText, 0, cipherText.Length);
+	}
+
 	//AES Encrypt
     public static string Encrypt(string message, byte[] Key, byte[] IV)
 	{
-		// Key length picks the AES key size; IV must be 16 bytes to match the 128-bit block.
+		// Key length picks the AES key size; IV must be IVLength bytes to match the 128-bit block.
 		byte[] encryptedBytes = null;
-		RijndaelManaged Cipher = new RijndaelManaged();
- 		Cipher.Key = Key;
-		Cipher.IV = IV;
-		Cipher.Mode = CipherMode.CBC;
-		Cipher.BlockSize = 128;
-		Cipher.Padding = PaddingMode.PKCS7;
+		RijndaelManaged Cipher = CreateCipher(Key, IV);
 		// The encryptor is built from the IV argument here, not read back from Cipher.IV.
 		ICryptoTransform CryptoTransform = Cipher.CreateEncryptor(Cipher.Key, IV);
 		using (MemoryStream ms = new MemoryStream())
@@ -54,7 +78,7 @@
 		// clear the RijndaelManaged class.
         Cipher.Clear();
 
-		// Output is Base64 of the IV followed by the ciphertext, the layout Decrypt splits.
+		// Output is Base64 of the IV followed by the ciphertext, the layout SplitIV undoes.
 		// Example: 16 bytes of IV plus 32 bytes of ciphertext encode 48 bytes.
 		return Convert.ToBase64String(CombineByteArrays(IV, encryptedBytes));				
 	}
@@ -62,24 +86,16 @@
  	//AES Decrypt
  	public static string Decrypt(string message, byte[] Key, byte[] IV)
 	{
-		// The IV used comes from the first 16 bytes of message.
+		// The IV used comes from the first IVLength bytes of message.
 		string ret_string = null;
 
-		// Input that decodes to fewer than 16 bytes throws at BlockCopy or at the array
-		// allocation.
-		byte[] cipherIV_source = Convert.FromBase64String(message);
- 		byte[] cipherIV = new byte[16];
-		Buffer.BlockCopy(cipherIV_source, 0, cipherIV, 0, 16);
-		byte[] realCipher = new byte[cipherIV_source.Length-  16];
-		Buffer.BlockCopy(cipherIV_source, 16, realCipher, 0, realCipher.Length);
+		// Input that decodes to fewer than IVLength bytes throws inside SplitIV.
+		byte[] cipherIV;
+		byte[] realCipher;
+		SplitIV(Convert.FromBase64String(message), out cipherIV, out realCipher);
 
-		using (RijndaelManaged cipher = new RijndaelManaged())
+		using (RijndaelManaged cipher = CreateCipher(Key, cipherIV))
 		{
-			cipher.Key = Key;
-			cipher.IV = cipherIV;
-			cipher.Mode = CipherMode.CBC;
-			cipher.BlockSize = 128;
-			cipher.Padding = PaddingMode.PKCS7;
 			ICryptoTransform CryptoTransform = cipher.CreateDecryptor(cipher.Key, cipherIV);
 			using (MemoryStream msDecrypt = new MemoryStream(realCipher))
 	        {
